Loading a table definition always builds the whole tree: every field, and a child table for every entity link that carries more than its ID, however deep the links go. A caller that needs three columns still pays for all of it. Let a caller give the full dotted names of the columns it wants and get a tree holding only those, plus the key fields needed to reach linked tables. Tables that are not needed should be absent and take no number. Columns that a formula relies on must be asked for like any other. Existing Load calls must behave as before.

The definition is built eagerly. LoadEnclosedEntity walks the properties of an enclosed type and adds a field for each plain one. LoadEntityLink adds a key field, and whenever the link type has any property besides ID it also creates a child table, increments the counter and loads the child from the link type's own properties. The child goes through the same Load, so its links open further tables in turn. Nothing along that path knows which columns anybody is interested in.

The callers do know. The compiler creates a definition, calls Load with the type and the counter, and then filters table.Fields by whether the requested columns contain the field's FullName; the SQLite side also narrows table.Joins to a set of active tables. So the selection happens after everything has been reflected over and allocated. The cost grows with the breadth and depth of the links rather than with the request.

There is a sharper consequence in these lines. If a link type has a property that is a link of the same type, such as a parent folder, and carries something besides ID, each child opens another child of the same kind and nothing stops the descent. A request names a finite number of columns of finite length, so being guided by it also gives such a type a natural end.

I want the restriction as an additional Load overload that takes the column names, with the two-argument Load forwarding null. Null means no restriction, and both tests I need answer true straight away in that case, so the existing form adds the same fields and the same tables in the same order. An optional parameter would also compile for source callers, but it would change the signature of a public method for anything already built against it, and a separate overload avoids that at the price of three lines.

Another way would be a maximum depth for links. It is easy to implement, because the depth could be counted through Parent, but it answers the wrong question. A depth of one cuts off a deep column that was asked for and still loads every unwanted link at the first level. Pruning the finished tree afterwards is no better: the work is already done, a self-referring link still never finishes, and the table numbers would have gaps.

Two questions have to be answered about a name: is this exact column wanted, and is anything beneath this prefix wanted. Names inside a table are relative to it, while the caller gives them from the root, so I first put the LinkName of the table and of each of its parents in front. The walk stops at a table with a blank LinkName, which is what the root has, and that matches how SQLFieldDefinition builds FullName. LinkName is set in the initializer before the child is loaded, so the path is complete by the time it is needed. The prefix test appends a dot, so a request for CustomerCode.Name does not count as something beneath Customer.

Take an order type with ID, Number and a Customer link, where the link carries ID, Name and a Region link that itself has ID and Name. Today the root gets ID, Number and Customer.ID, table 1 gets ID, Name and Region.ID, and table 2 gets ID and Name. With Number and Customer.Name requested, the root gets Number and Customer.ID, and table 1 gets only Name. Region is not entered, because nothing begins with Customer.Region., and no table 2 exists. A further root-level link that is needed then takes number 2 instead of 3.

If only Customer.ID is requested, the answer should be the key field in the root and no child at all. That is why the test for opening a child looks for a wanted property other than ID, or one with something wanted beneath it, and not merely for anything under the link. Customer.Region.ID does open the Customer table, since the Region key lives there, but not a Region table. In the other direction, requesting Customer.Name keeps Customer.ID in the parent although it was not named, because without that key there is nothing to join on. The compiler's own filter by column name should probably still keep it out of the selected output.

Formula fields need an honest limit. A field carries its FormulaAttribute along, and the formula may rest on other columns, but this class does not interpret it. I do not want to guess at operands here, so the caller has to include them, and the comment on the new overload says so. Before the compiler is moved to the restricted form, it still has to be checked that it gathers those names.

Names are compared ordinally and exactly, in line with the plain string.Equals against ID here. An empty list is a real request for nothing and gives an empty table, unlike null. A misspelled leaf under a link leaves just the key field; a misspelled name deeper down can leave a child with few or no fields. I leave that without an exception, because the unrestricted tree does not report unknown names either.

Load copies the names into a HashSet, so a lazily evaluated sequence from the caller is enumerated once and later changes to its list have no effect. Each child makes its own copy from the parent's set. That is a little redundant, but requests are short, and it lets a child be loaded through the same public entry as the root without a second internal path.

Tests should first pin that the two-argument Load and a null list give identical field names, joins and numbers. Then come the order example above, the request for Customer.ID alone, a nested enclosed column such as Address.Geo.Lat that must appear without its siblings, and two links where the first is skipped and the second gets number 1. A self-referring link with a request two levels down should finish with exactly two child tables. Finally, an empty list should give no fields and no joins.

@@ -4,7 +4,8 @@
  * TableNumber. Enclosed entities are flattened into the current table with dotted names. Entity
  * links add a foreign key field and may start a child table. tableNumber is passed by ref, so
  * tables are numbered depth-first across the whole tree: root 0, its first join 1, that join's own
- * join 2, and the next root-level join 3.
+ * join 2, and the next root-level join 3. Load can also be given the columns that are wanted. Fields
+ * and child tables that none of them needs are then left out, and tables left out take no number.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         get;
         private set;
     }
+
+    // Full dotted names of the wanted columns, counted from the root table. Null means that every
+    // column is wanted.
+    private HashSet<string> _columns;
 
     public override string ToString()
     {
@@ -88,6 +93,11 @@
 
     private void LoadEnclosedEntity(PropertyInfo enclosedentity, string prefix, ref int tableNumber)
     {
+        if (!IsWantedBelow(prefix))
+        {
+            return;
+        }
+
         foreach (PropertyInfo prop in  PropertyList(enclosedentity.PropertyType, x => true))
         {
             if (prop.PropertyType.GetInterfaces().Contains(typeof(IEnclosedEntity)))
@@ -100,7 +110,7 @@
             {
                 LoadEntityLink(prop, prefix + "." + prop.Name, ref tableNumber);
             }
-            else
+            else if (IsWanted(prefix + "." + prop.Name))
             {
                 Fields.Add(new SQLFieldDefinition(this, prefix + "." + prop.Name, prop.GetCustomAttribute<FormulaAttribute>()));
             }
@@ -109,6 +119,13 @@
 
     private void LoadEntityLink(PropertyInfo entitylink, string prefix, ref int tableNumber)
     {
+        // Any wanted column beneath the link needs the foreign key, even when the key itself was
+        // not asked for.
+        if (!IsWantedBelow(prefix))
+        {
+            return;
+        }
+
         // g is the type argument of IEntityLink<>. When the link type does not implement that
         // generic interface, nothing at all is added.
         var g = entitylink.PropertyType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEntityLink<>))?.GenericTypeArguments[0];
@@ -117,9 +134,11 @@
             // The foreign key column is named from the full prefix, so the prefix of an
             // enclosing entity is included here.
             Fields.Add(new SQLFieldDefinition(this, prefix + ".ID", null));
-            // A child table is created only when the link carries persisted properties other than
-            // ID. A link holding just ID yields only the key field.
-            if (PropertyList(entitylink.PropertyType, x => !string.Equals(x.Name, @"ID")).Any() )
+            // A child table is created only when the link carries wanted persisted properties other
+            // than ID. A link holding just ID, or wanted only for its ID, yields only the key field.
+            if (PropertyList(entitylink.PropertyType, x => !string.Equals(x.Name, @"ID")
+                                                           && (IsWanted(prefix + "." + x.Name)
+                                                               || IsWantedBelow(prefix + "." + x.Name))).Any())
             {
                 // The child is typed and named after g, but its fields are loaded from the link
                 // type's own properties.
@@ -127,7 +146,7 @@
                 // The counter is incremented before the child's Load, so the child gets the next
                 // number and its own joins continue from there.
                 tableNumber++;
-                table.Load(entitylink.PropertyType, ref tableNumber);
+                table.Load(entitylink.PropertyType, ref tableNumber, _columns);
                 Joins.Add(table);
             }
         }
@@ -135,6 +154,15 @@
 
     public void Load(Type type, ref int tableNumber)
     {
+        Load(type, ref tableNumber, null);
+    }
+
+    // Loads only the given columns, named in full from the root table, such as "Customer.Name",
+    // and the foreign keys needed to reach them. Null loads everything. Formulas are not looked
+    // into, so the columns that a wanted formula relies on must be given as well.
+    public void Load(Type type, ref int tableNumber, IEnumerable<string> columns)
+    {
+        _columns = columns == null ? null : new HashSet<string>(columns);
         TableNumber = tableNumber;
 
 
@@ -156,8 +184,39 @@
         }
     }
 
+    // Turns a name relative to this table into one counted from the root table.
+    private string FullPath(string name)
+    {
+        for (var table = this; table != null && !string.IsNullOrWhiteSpace(table.LinkName); table = table.Parent)
+        {
+            name = table.LinkName + "." + name;
+        }
+        return name;
+    }
+
+    private bool IsWanted(string name)
+    {
+        return _columns == null || _columns.Contains(FullPath(name));
+    }
+
+    private bool IsWantedBelow(string prefix)
+    {
+        if (_columns == null)
+        {
+            return true;
+        }
+        // The dot keeps "CustomerCode.Name" from counting as a column beneath "Customer".
+        var start = FullPath(prefix) + ".";
+        return _columns.Any(x => x.StartsWith(start, StringComparison.Ordinal));
+    }
+
     private void LoadField(PropertyInfo prop)
     {
+        if (!IsWanted(prop.Name))
+        {
+            return;
+        }
+
         var formula = prop.GetCustomAttribute<FormulaAttribute>();
         
         Fields.Add(new SQLFieldDefinition(this, prop.Name, formula));
